The Korean keyboard decides how to switch between Korean and standard input in several places. The std/ext toggle and the keyboard reset each change the active flag, the window's input and the text box's ImeMode by hand, and assigning a focus control picks the ImeMode once more. These copies have to agree, or the window and the text box can end up in different input modes. Please have the switch and the ImeMode choice each decided in one place. Toggling, resetting and moving focus must behave exactly as they do today.

The keyboard has one piece of state, `_imeActive`, that says whether Korean input is on, and two outside things that must follow it: the input setting of the window, changed through `SetToKoreanInput` or `SetToStandardInput`, and the `ImeMode` of the focused control. The rule linking them is simple, but today it is written out wherever it is needed. `setExtToggleToStd` has the full version with both directions, `resetKeyboard` has the Korean half of it, and the `FocusControl` setter has the `ImeMode` half.

The pair HangulFull and NoControl therefore appears in two separate if/else choices, and HangulFull once more in the reset. Nothing ties the three together except that someone typed the same values. If a maintainer changes the Korean `ImeMode` in the toggle and misses the setter, a text box that gains focus later gets a different mode from one that was focused when the toggle was pressed. That kind of mismatch is hard to spot, since each path looks right on its own.

There are really two separate decisions here, so I want two small private methods. `switchKoreanInput` takes the wanted state, records it in `_imeActive`, sets the window input, and then brings the focus control along if there is one. `applyImeMode` takes a control and gives it the `ImeMode` that matches `_imeActive`. The first uses the second, and the setter uses the second alone.

One method for everything would be shorter, but it would not suit the setter. Assigning a focus control today touches only that control's `ImeMode` and does not call either window function at that point. If the setter went through the full switch, each focus change would also set the window input again, which is an extra effect I have no reason to introduce. Keeping the `ImeMode` choice separate lets the setter share the rule without that.

Another tempting route is to have `resetKeyboard` call `setExtToggleToStd(true)`. The comment in the reset rules this out: unlike the toggle, it has no early return, so that it forces Korean input and the keycaps even when they are already set. Going through the toggle would lose that forcing. I also leave the mode number and the toggle label where they are in both methods, because the request is about the input switch, and those lines sit next to it without being part of the same rule.

Take the toggle with `std` false and a text box in focus. At present `_imeActive` becomes false, the window gets `SetToStandardInput`, and the box gets `ImeMode.NoControl`. With the new lines, `switchKoreanInput(false)` stores false, takes the else branch to the same window call, finds a non-null `_focusControl`, and `applyImeMode` evaluates to NoControl. The values and the order are the same: flag first, window second, control third. With `std` true the result is true, `SetToKoreanInput` and HangulFull on both sides.

The reset is the case where the argument is fixed. Today it stores true, calls `SetToKoreanInput`, and sets HangulFull if there is a control. `switchKoreanInput(true)` does exactly that, and the toggle key refresh and `setAlphaKeysText` still follow it. The flag has to be assigned before `applyImeMode` runs, since that method reads the field and takes no state of its own, so I put a short comment on that ordering. Otherwise someone could move the assignment down and give the control the mode it is just leaving.

The missing control needs care. Both the toggle and the reset check `_focusControl` for null before touching it, and that check moves into `switchKoreanInput`, so switching with no focused control still changes the flag and the window only. The setter has no such check around its assignment, and I add none: it passes `value` straight on, and `applyImeMode` uses it directly. With `_imeActive` false and a text box assigned, the box gets NoControl before and after; with it true, HangulFull.

The comment on `_imeActive` needs to change too. It says `setExtToggleToStd` and `resetKeyboard` set the field and that the `FocusControl` setter reads it, and neither stays true once the work goes through the new methods. I reword it to name the one method that changes the field and the places that read it. Both methods are private, so the class's public surface stays as it is, and the program code that creates the control with `new KoreanKeyboardControl()` is unaffected.

A test should pin down the agreement between the paths, not the new methods themselves. With a text box as `FocusControl`, toggling to standard should leave its `ImeMode` at NoControl, and `resetKeyboard` should bring it back to HangulFull, including when it is called twice in a row. Assigning a second text box after a toggle should give it the same mode as the first. A reset before any control is assigned should not throw. The window input calls probably need a real handle and an installed Korean IME, so I would check those by hand.

@@ -41,8 +41,8 @@
 
         /// <summary>
         /// True while Korean input is switched on, which goes with charsCurrent 0.
-        /// setExtToggleToStd and resetKeyboard set it; keyReturn_click and the FocusControl setter
-        /// read it to choose between composing and sending keys, and to pick the ImeMode.
+        /// Only switchKoreanInput changes it; keyReturn_click reads it to choose between composing
+        /// and sending keys, and applyImeMode reads it to pick the ImeMode.
         /// </summary>
         private bool _imeActive = true;
 
@@ -470,6 +470,37 @@
         }
 
         /// <summary>
+        /// Switch Korean input on or off for the window and the focus control together.
+        /// </summary>
+        /// <param name="active"></param>
+        private void switchKoreanInput(bool active)
+        {
+            // Set first, because applyImeMode reads it.
+            _imeActive = active;
+            if (_imeActive)
+            {
+                IMEKeyboardControlBase.SetToKoreanInput(this.Handle);
+            }
+            else
+            {
+                IMEKeyboardControlBase.SetToStandardInput(this.Handle);
+            }
+            if (_focusControl != null)
+            {
+                applyImeMode(_focusControl);
+            }
+        }
+
+        /// <summary>
+        /// Give a control the ImeMode that matches _imeActive.
+        /// </summary>
+        /// <param name="target"></param>
+        private void applyImeMode(Control target)
+        {
+            target.ImeMode = _imeActive ? ImeMode.HangulFull : ImeMode.NoControl;
+        }
+
+        /// <summary>
         /// Ext/std key functionality.
         /// </summary>
         /// <param name="std"></param>
@@ -495,26 +526,8 @@
                 keyExtToggle.TextDatabaseKey = mediaStdToggleButtonName;
             }
 
-            // The input mode follows the request. For std, the window gets Korean input and the
-            // focus control HangulFull; otherwise the window gets standard input and the control
-            // NoControl. Both are set so the window and the text box agree.
-            _imeActive = std;
-            if (_imeActive)
-            {
-                IMEKeyboardControlBase.SetToKoreanInput(this.Handle);
-                if (_focusControl != null)
-                {
-                    _focusControl.ImeMode = ImeMode.HangulFull;
-                }
-            }
-            else
-            {
-                IMEKeyboardControlBase.SetToStandardInput(this.Handle);
-                if (_focusControl != null)
-                {
-                    _focusControl.ImeMode = ImeMode.NoControl;
-                }
-            }
+            // The input mode follows the request: Korean input for std, standard input otherwise.
+            switchKoreanInput(std);
             // Refreshes the toggle key, then rebuilds the keycaps, because charsCurrent now
             // selects different sets.
             keyExtToggle.Update();
@@ -533,12 +546,7 @@
             // input and the keycaps even when they are already set. caseCurrent is left as it is.
             charsCurrent = 0;
             keyExtToggle.TextDatabaseKey = mediaExtToggleButtonName;
-            _imeActive = true;
-            IMEKeyboardControlBase.SetToKoreanInput(this.Handle);
-            if (_focusControl != null)
-            {
-                _focusControl.ImeMode = ImeMode.HangulFull;
-            }
+            switchKoreanInput(true);
             keyExtToggle.Update();
             keyExtToggle.Invalidate();
             setAlphaKeysText();
@@ -1028,10 +1036,7 @@
                 ftx.SelectionStart = ftx.Text.Length;
                 // The new control's ImeMode follows _imeActive, so it matches the current keyboard
                 // mode.
-                if (_imeActive)
-                    value.ImeMode = ImeMode.HangulFull;
-                else
-                    value.ImeMode = ImeMode.NoControl;
+                applyImeMode(value);
             }
         }
 	}
